The example's `send` mode can only talk to the queue that the full demo serves for a few seconds while it starts its own senders. There is no way to run a queue on its own and send commands to it by hand from another shell, so the IPC half of the library cannot be tried interactively. Add a mode that serves `ipc://<name>/queue` and prints commands as they arrive until the user presses Enter. Also, `send` or the new mode given without a name should print a usage line instead of quietly falling into the registry demo.

Today `Main` has two paths. When the first argument is `send` and there are at least two arguments, it registers an unsecured `IpcClientChannel`, looks up the remote queue by name with `IpcRemoteObject.GetRemoteObject(args[1])`, and adds the remaining arguments as one command. Anything else runs the full demo. The demo seeds the registry, prints the product lookups, then creates an `IpcRemoteObject`, registers a server channel named `ApplicationIntegratorExample`, marshals the queue under `queue`, starts two copies of itself in `send` mode, and drains the queue once with a `Dequeue` loop before it unregisters the channel.

So the only server in the program lives inside the demo, and only for the time it takes its own two senders to finish. A user who wants to see how a real client drives the queue, for example with their own arguments and quoting, has nothing to send to. The `send` mode is documented in the usage header as "adds one command to the queue served at ipc://<name>/queue", but nothing in the program serves such a queue under a name the user picks. The demo also needs `MONO_REGISTRY_PATH` and writes registry keys and files. That is too much setup just to look at the IPC queue.

I want a `serve <name>` mode that publishes a fresh `IpcRemoteObject` at `ipc://<name>/queue` and keeps printing what arrives until Enter is pressed. Run it in one shell, and `send <name> ...` from a second shell becomes a useful tool. It does not touch the registry, so it sits before the `MONO_REGISTRY_PATH` check, next to `send`.

The demo's server setup and its drain loop are exactly what the new mode needs. I don't want to copy them, so I move both into small helpers. `Publish(name, queue)` creates the channel with `IpcRemoteObject.CreateServerChannel`, registers it unsecured, marshals the queue under `queue`, and returns the channel so the caller can unregister it. Its return type is `IChannel`. Whatever `CreateServerChannel` returns is already passed to `ChannelServices.RegisterChannel`, so it must be an `IChannel`, and `UnregisterChannel` takes that same interface. The comment about publishing before the senders start moves with it, because it is now a rule for every caller. `PrintDequeued(queue)` holds the `while ((received = queue.Dequeue()) != null)` loop with the same `"dequeued: "` prefix and `" | "` separator. The demo's output does not change: it still prints, for instance, "dequeued: /Command:Translate | /TargetPath:/data/a.prt".

For the serve loop itself I looked at the obvious shortcut, polling `Console.KeyAvailable` and reading a key. That throws when standard input is redirected, and an example should run under a script too. So a background thread blocks on `Console.ReadLine()` and then sets a `ManualResetEvent`. The main thread calls `PrintDequeued` every time `stop.WaitOne(200)` times out, so arriving commands show up within about a fifth of a second. When the event is set, the loop ends. The thread is joined before the event is disposed, so `Set` is never called on a disposed handle. One last `PrintDequeued` catches a command that came in between the final poll and shutdown. Then the channel is unregistered and the mode returns 0. This needs `System.Threading` for `Thread` and `ManualResetEvent`, which is the one new import.

One edge case follows from that design. If standard input is already at its end, for example redirected from an empty file, `ReadLine` returns null at once and the server stops almost immediately. I mention that in the comment ("or standard input ends") rather than working around it. Stopping on end of input is a fair meaning for "the user has nothing more to say".

Another edge case is name collisions. If the demo is running, `serve ApplicationIntegratorExample` tries to create a second server channel with the same name. That probably fails inside `CreateServerChannel` or `RegisterChannel` with a remoting exception. I leave that exception uncaught, the same way the `send` path lets a failed connection surface today. A readable crash is the honest result in an example.

The argument handling also needs tightening. The current check is `args.Length > 1 && args[0] == "send"`, so `ApplicationIntegratorExample.exe send` with no name falls through to the demo. It then either prints the `MONO_REGISTRY_PATH` hint or seeds the registry, and neither is what the user asked for. With a second mode the same trap would apply to `serve`. So when the first argument is `send` or `serve` and there is no name, the program prints a usage line covering both forms and returns 1. `send <name>` with no further arguments keeps its current behaviour: `args.Skip(2).ToList()` is an empty list, and that is still added as an empty command. The `send` body itself stays as it is, with the client channel registered first and unsecured.

Here are two examples. Today, running `send` alone with `MONO_REGISTRY_PATH` unset prints "Set HOME and MONO_REGISTRY_PATH to a temporary folder first: ..." and returns 1. After the change it prints the usage line and returns 1. Today, running `serve Inbox` goes straight into the demo path, because `args[0]` is not `send`. After the change it prints "Serving ipc://Inbox/queue, press Enter to stop.". A second shell running `send Inbox /Command:Open b.CATPart` then makes the server print "dequeued: /Command:Open | b.CATPart".

Inside the demo, the senders still start only after `Publish` returns, so the ordering guarantee the old comment described still holds. The helper's comment states it, and the demo comment over the drain now only says that just what arrived before that point is printed. The demo keeps its explicit `ChannelServices.UnregisterChannel(channel)`. `channel` is now typed as `IChannel` through `var`, which is all that call needs.

The usage header gains a third line for `serve <name>`, aligned with the existing two, so the file's top comment stays the real reference for the command line.

I don't move the `send` branch into its own method. It is three lines, and keeping it inline in `Main` keeps the Mono security comment right next to the registration it explains.

A test of this mode should start `serve` with a unique name, run `send` against it with an argument containing a quoted path, check that the output holds the matching "dequeued:" line with the arguments separated by " | ", then write a newline to the server's standard input and check that it exits with 0. It should also check that `send` and `serve` without a name exit with 1 and print the usage line, and that the plain demo still prints its two dequeued lines in array order.

@@ -2,6 +2,7 @@
 // and passes commands through the IPC queue from a second process.
 // Usage: ApplicationIntegratorExample.exe                       (HOME and MONO_REGISTRY_PATH set to a temporary folder)
 //        ApplicationIntegratorExample.exe send <name> <arg>...  (adds one command to the queue served at ipc://<name>/queue)
+//        ApplicationIntegratorExample.exe serve <name>          (serves ipc://<name>/queue, printing commands until Enter)
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 using Elysium.ApplicationIntegrator;
 using Microsoft.Win32;
 
@@ -19,8 +21,17 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length > 1 && args[0] == "send")
+            if (args.Length > 0 && (args[0] == "send" || args[0] == "serve"))
             {
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("Usage: ApplicationIntegratorExample.exe send <name> <arg>... | serve <name>");
+                    return 1;
+                }
+                if (args[0] == "serve")
+                {
+                    return Serve(args[1]);
+                }
                 // Mono's IPC channel can't be secured: register the client channel first, unsecured.
                 ChannelServices.RegisterChannel(new IpcClientChannel(), false);
                 IpcRemoteObject.GetRemoteObject(args[1]).AddCommand(args.Skip(2).ToList());
@@ -57,11 +68,7 @@
 
             // the IPC command queue: served here, filled by two other processes
             var queue = new IpcRemoteObject();
-            var channel = IpcRemoteObject.CreateServerChannel("ApplicationIntegratorExample");
-            ChannelServices.RegisterChannel(channel, false);
-            // The queue must be published under "queue" before the senders start, or their
-            // AddCommand calls have nothing to connect to.
-            RemotingServices.Marshal(queue, "queue");
+            var channel = Publish("ApplicationIntegratorExample", queue);
             string self = typeof(Program).Assembly.Location;
             // The inner quotes keep the target path as one argument. The first sender enqueues
             // ["/Command:Translate", "/TargetPath:/data/a.prt"] and the second ["/Command:Open",
@@ -76,13 +83,39 @@
                     sender.WaitForExit(30000);
                 }
             }
-            List<string> received;
-            // Dequeue returns null once the queue is empty, so the loop prints only what arrived
-            // before it started, e.g. "dequeued: /Command:Translate | /TargetPath:/data/a.prt".
-            while ((received = queue.Dequeue()) != null)
+            // Only what arrived before this point is printed, e.g.
+            // "dequeued: /Command:Translate | /TargetPath:/data/a.prt".
+            PrintDequeued(queue);
+            ChannelServices.UnregisterChannel(channel);
+            return 0;
+        }
+
+        // Serves the queue at ipc://<name>/queue on its own, so commands can be sent from
+        // another shell with "send <name> <arg>...". Commands are printed as they arrive until
+        // Enter is pressed (or standard input ends).
+        static int Serve(string name)
+        {
+            var queue = new IpcRemoteObject();
+            var channel = Publish(name, queue);
+            Console.WriteLine("Serving ipc://{0}/queue, press Enter to stop.", name);
+            // ReadLine blocks, so it runs on a background thread while the queue is polled here.
+            using (var stop = new ManualResetEvent(false))
             {
-                Console.WriteLine("dequeued: " + string.Join(" | ", received));
+                var waiter = new Thread(() =>
+                {
+                    Console.ReadLine();
+                    stop.Set();
+                });
+                waiter.IsBackground = true;
+                waiter.Start();
+                while (!stop.WaitOne(200))
+                {
+                    PrintDequeued(queue);
+                }
+                waiter.Join();
             }
+            // A command that arrived while stopping is still printed.
+            PrintDequeued(queue);
             ChannelServices.UnregisterChannel(channel);
             return 0;
         }
@@ -139,5 +172,27 @@
                 }
             }
         }
+
+        // Registers the server channel for ipc://<name> and publishes queue under "queue".
+        // This must happen before any sender starts, or its AddCommand call has nothing to
+        // connect to.
+        static IChannel Publish(string name, IpcRemoteObject queue)
+        {
+            var channel = IpcRemoteObject.CreateServerChannel(name);
+            ChannelServices.RegisterChannel(channel, false);
+            RemotingServices.Marshal(queue, "queue");
+            return channel;
+        }
+
+        // Dequeue returns null once the queue is empty, so each call prints only what has
+        // arrived so far, one "dequeued:" line per command.
+        static void PrintDequeued(IpcRemoteObject queue)
+        {
+            List<string> received;
+            while ((received = queue.Dequeue()) != null)
+            {
+                Console.WriteLine("dequeued: " + string.Join(" | ", received));
+            }
+        }
     }
 }
